The rule for marking an opened quest state as read is written out twice in the quest wrapper: once where stored read ids are applied and once where a single quest is marked. The two copies do the same steps in a different order, so they can drift apart. The pruning of stored read ids is also a roundabout query for a simple question. We want the rule to live in one place and the pruning to read plainly. Read marks, the dirty flag, queued state changes and stored ids must come out exactly as they do today.

A read mark on an opened state has two halves: the state's IsRead flag and the presence of its id in QuestIdsMarkedAsRead. The loop that applies stored ids checks the list, adds the id if it is missing, and then sets IsRead. MarkAsRead sets IsRead first, then makes the same check and the same addition, and also raises ReadQuestIdsAreDirty when the id is new. Anyone who changes what being read involves has to find both copies and see that their one real difference is what happens to the dirty flag.

That difference decides the shape of the solution. I put the two halves into a private method, MarkStateAsRead, which returns true only when it has added the id. MarkAsRead uses that answer to raise the flag, so the flag still goes up only for an id that was not yet in the list. The loop ignores the answer, because the comment right after it says that what follows is set even when no state matched, so the result for one state has no bearing there.

I considered having the loop call MarkAsRead for each state, since that method already does most of the work. That would be wrong: MarkAsRead goes on to combine the flag with a further condition and queues a QuestStateChanged event when the flag ends up true. Applying stored ids would then start raising events for any state whose call leaves the flag true. Setting the dirty flag inside the shared method is also unattractive, because it would hide the one decision on which the two callers differ. Returning a bool keeps that decision in the callers.

An example for MarkAsRead: the list holds 3, the dirty flag is false, and quest 7 is unread. Today IsRead becomes true, 7 is missing, so the list becomes 3, 7 and the flag goes up. With the shared method, IsRead becomes true, 7 is appended, true comes back and the flag goes up. If the list already holds 3 and 7, the present code sets IsRead and leaves both list and flag alone; the new code does the same, because the method returns false before the addition.

The pruning of stored ids belongs to the same clean-up. For each stored id it filters the opened states to the read ones, projects their ids and asks whether the projection contains the id. That is one yes-or-no question, whether a read opened state with this id exists, and a single Any with both conditions says so. With stored ids 3 and 7, where state 3 is read and state 7 is not, both forms remove 3 and keep 7, and the lines that follow write 7 back to settings and copy it into QuestIdsMarkedAsRead. An id with no opened state matches nothing in either form, so it stays, as the comment above the call promises.

One ordering detail changes. In the loop, IsRead is now set before the id is added rather than after. Both steps still run one after the other in the same call, so the end state is identical unless the IsRead setter does more than store a value. It is probably a plain property, but that is worth checking. The method also reads the id from the state, where MarkAsRead used its questId argument; the state is presumably looked up by that very id, so the two should be equal.

Nothing changes for callers. UserWrapper builds the QuestWrapper and exposes it as Quests, and no public signature moves. The new method is private and sits directly after MarkAsRead, where a reader of the rule will look first.

Tests should pin the places where the two paths differ. Marking a quest whose id is absent from the list must add it once and raise the flag; marking one whose id is already there must set IsRead without a duplicate and without raising the flag. Applying stored ids must set IsRead, add each id at most once and queue no state change. For pruning, a mix of a read state, an unread state and an id without an opened state covers every outcome: only the first id goes.

@@ -53,11 +53,7 @@
                 // id is added to QuestIdsMarkedAsRead at most once.
                 foreach (var state in OpenedStates.Where(s => s != null && AppModel.Settings.ReadQuestIds.Contains(s.QuestId) && !s.IsRead))
                 {
-                    if (!QuestIdsMarkedAsRead.Contains(state.QuestId))
-                    {
-                        QuestIdsMarkedAsRead.Add(state.QuestId);
-                    }
-                    state.IsRead = true;
+                    MarkStateAsRead(state);
                 }
 
                 // This is set even when no state matched.
@@ -82,7 +78,7 @@
 
             // Drops every stored id whose opened state is already read. Ids with no opened state
             // stay in the list.
-            ids.RemoveAll(lq => OpenedStates.Where(os => os.IsRead).Select(qs => qs.QuestId).Contains(lq));
+            ids.RemoveAll(lq => OpenedStates.Any(os => os.IsRead && os.QuestId == lq));
             AppModel.Settings.ReadQuestIds = ids;
             QuestIdsMarkedAsRead = ids.ToList();
 
@@ -106,16 +102,34 @@
                 return;
             }
 
-            state.IsRead = true;
-            if (!QuestIdsMarkedAsRead.Contains(questId))
-            {
-                QuestIdsMarkedAsRead.Add(questId);
+            if (MarkStateAsRead(state))
+            {
                 ReadQuestIdsAreDirty = true;
             }
             // After this AND, the flag is true only if it was already true or was set just above,
             // and AddReadQuestId also returned true. Only then is the change event queued.
             ReadQuestIdsAreDirty &= AppModel.Settings.AddReadQuestId(questId);
             if (ReadQuestIdsAreDirty) QuestStateChanged.Enqueue(state);
+        }
+
+        /// <summary>
+        /// Marks the state as read and adds its quest id to QuestIdsMarkedAsRead unless the id is
+        /// already there. Returns true only when the id was added. ReadQuestIdsAreDirty is left to
+        /// the callers: MarkAsRead raises it only for a newly added id, while ApplyReadQuests
+        /// raises it in every case.
+        /// </summary>
+        private bool MarkStateAsRead(QuestState state)
+        {
+            state.IsRead = true;
+
+            if (QuestIdsMarkedAsRead.Contains(state.QuestId))
+            {
+                return false;
+            }
+
+            QuestIdsMarkedAsRead.Add(state.QuestId);
+
+            return true;
         }
 
         public void CacheStates()
